The mini-game gift lookup only works when the gift list holds exactly one gift per mini-game in enum order. A missing or extra gift makes players get another game's skin or an exception. Each mini-game should only award its own gifts, nothing if it has none, and the highest threshold reached if it has several.

HandleMiniGameGift takes the requested EMiniGame, casts it to int and uses that as a position in _miniGameGifts. It never compares the token's own MiniGame with the request, so position and enum value agree only if the list holds one token for every value, in order. The summary admits that expectation, but nothing in the method enforces it. The list is filled by designers, and leaving a mini-game without a gift, or giving it a second one, is an easy thing to do.

Take tokens for values 0, 1 and 3, with the token for 3 asking for a score of 30. A request for value 2 with score 30 reads position 2 today and returns the token of mini-game 3, so the wrong skin is offered. A request for value 3 with score 30 reads past the end and throws an ArgumentOutOfRangeException. With a match on MiniGame, the first request gives null and the second gives the token for 3.

A bounds check on the index would stop the exception but still hand out the wrong token for value 2, so I scan the list and compare MiniGame instead. Once tokens are matched this way, several for one mini-game become possible, and I need a clear rule: the one with the highest Score that the player meets or beats. With thresholds 10 and 50, a score of 30 gives the first and 60 gives the second. Picking by Score also means the result does not rest on how equal mini-games happen to be ordered. A strict comparison keeps the first token found when two thresholds are equal. The file header describes the lookup as indexing by enum value and both handlers as relying on the sort, so that text has to change too.

For a list with one token per value in enum order, the answer is the same as now, including null for a score below the threshold. GiftPanel passes miniGame and score and receives a token or null as before; since null is already a possible result, it probably copes with a game that has no gift. GameScene adds a token for value 6 with a threshold of 20 straight into the list, and that one is now found wherever it sits. Any other code that fills the list must set MiniGame correctly, which still has to be checked. Tests should pin down a gap in the list, a mini-game past the last token, two thresholds for one game, and a score exactly on the threshold.

@@ -1,8 +1,8 @@
 /*
  * Holds designer-set gift tokens that grant skins: challenge gifts tied to a pack and level, and
- * mini-game gifts tied to a score threshold. Awake sorts both lists, and the handlers depend on
- * that order: the challenge scan returns the earliest matching gift, and the mini-game lookup
- * indexes the list by enum value. The chosen challenge gift is kept in lastChallengeGift for later
+ * mini-game gifts tied to a score threshold. Awake sorts both lists. The challenge scan depends on
+ * that order to return the earliest matching gift; the mini-game lookup matches the MiniGame of
+ * each token instead. The chosen challenge gift is kept in lastChallengeGift for later
  * reads.
  */
 using CustomTools;
@@ -111,20 +111,25 @@
         }
 
         /// <summary>
-        /// Indexes the sorted list by enum value, so it expects exactly one token per mini-game in
-        /// enum order. Returns the token when the score meets or beats its threshold, otherwise
-        /// null.
+        /// Returns the token of this mini-game with the highest threshold that the score meets or
+        /// beats, or null when there is none. A mini-game may have no token or several.
         /// </summary>
         public MiniGamesGiftToken HandleMiniGameGift(EMiniGame miniGame, int score)
         {
-            MiniGamesGiftToken mggt = _miniGameGifts[(int)miniGame];
+            MiniGamesGiftToken best = null;
 
-            if (mggt.Score <= score)
+            for (int i = 0; i < _miniGameGifts.Count; ++i)
             {
-                return mggt;
+                MiniGamesGiftToken mggt = _miniGameGifts[i];
+
+                if (mggt.MiniGame == miniGame && mggt.Score <= score &&
+                   (best == null || mggt.Score > best.Score))
+                {
+                    best = mggt;
+                }
             }
 
-            return null;
+            return best;
         }
     }
 }
